In the SQL Server login dialog, the Default button overwrites both the account and the password, and so does careless typing. Nothing in the dialog can bring back the values it opened with. The password is masked, so the user cannot even see what was lost, and the only way out is to cancel and start again. Let the user put both boxes back to what the caller supplied without closing the dialog, and make it plain when there is nothing to put back. Default, OK, Cancel and the values callers read must behave as they do today.

The dialog is a thin shell over two text boxes. LoginAccount and LoginPassword write straight into them and read straight back out, so the boxes are the only place where the account and password live while the window is open. Once something replaces the text in a box, the dialog has no record of what stood there before.

That matters most because of the Default button. It refills both boxes with fixed values in one click, without asking. A user who presses it out of curiosity, or by mistake when reaching for OK, loses a working account and password together. The password is masked, so looking at the box does not tell them what it held or whether it still holds the same thing.

Cancel does offer an escape, since the caller is expected to read the properties only after OK. But it means leaving the dialog and opening it again, and the user has to realise that this is the remedy. The connection dialog that opens this one hands over its current account and password first and copies both back afterwards, so an accidental Default followed by OK probably replaces a good login with the fixed one.

What is missing is memory of the starting point. The property setters are the natural place for it, because they are where the caller states what the starting point is. Each setter fills its box as it does now and then records the result in suppliedAccount or suppliedPassword. A Revert button copies the two remembered values back into the boxes.

I considered saving the old text inside the Default handler instead. It would be smaller, but it would cover only one of the two ways to lose the values: a stray keystroke in a masked box is just as hard to notice. It also raises the question of what a second press of Default should save, since by then the boxes already hold the fixed values. Remembering what the caller assigned avoids both problems.

The text box's own Undo is no substitute either. It works on one box at a time, and assigning Text from code, which is exactly what Default does, clears the undo buffer. Taking a snapshot when the form loads would also work for the usual order of calls, but it would miss a value assigned after the window is open. The setters have no such gap.

The button should also answer whether there is anything to put back. I enable it only while at least one box differs from its remembered value, which gives the user a hint even about the masked password. Both boxes share one TextChanged handler, attached in the constructor once the controls exist, and it calls UpdateRevertButton. The comparison is the ordinary string one, so a difference in case alone counts as a change, as it should for a password.

Take a caller that assigns "clinic_app" and "Blue-42", and a user who then presses Default. At present both boxes hold the fixed values and the earlier pair is gone from the dialog. With the new code, Default still puts the same fixed values in the boxes, but Revert becomes available. Pressing it restores "clinic_app" and "Blue-42" and greys the button out again. If the user presses OK without reverting, the caller still reads the fixed values, just as before.

A smaller case: the same caller, and the user types one extra character so that the password box holds "Blue-422". Today the screen shows one more masking character and nothing else. With the new code Revert lights up at once, and it goes dark again if the user deletes that character by hand, because the box matches the supplied value once more. The state follows the text, not whether a key was ever pressed.

The setters need some care. Assigning Text raises TextChanged before the new value has been remembered, so for a moment the button is judged against the old value. In the opposite case, when the caller assigns the very text the box already shows, TextChanged does not fire at all. Calling UpdateRevertButton explicitly after recording the value settles both. I also record what the box reports instead of the raw argument: a null assigned to Text reads back as an empty string, and comparing the box with null would leave Revert enabled with nothing to revert.

If a caller never assigns anything, both remembered values start as empty strings. The boxes start empty too, so the button is disabled until something is typed, and pressing it then clears them. If only the account is assigned, the password goes back to empty. Each box is tracked on its own, so assigning one property does not alter what the other goes back to.

Pressing Revert makes the boxes match, which disables the button that has the focus. So the handler moves the focus to the account box before touching the text, and selects the account at the end so it can be retyped straight away. The button has no dialog result of its own, so pressing it leaves the window open, just as Default does.

For layout, Default sits at 12, 115, and I would rather not squeeze another button into that row, because OK and Cancel probably share it. Revert goes directly above Default at the same left edge and the same size. It starts at 86 and is 23 high, so it ends at 109 and leaves a gap of six. The form keeps its size. The tab index follows Default's, so the existing tab stops keep their relative order. The comment at the top of the source describes how the properties and buttons work together, so it has to mention the remembered values and say that the properties still report the boxes.

Tests should construct the dialog, assign both properties and confirm that they read back unchanged and that the button is disabled. Then they should change one box, check that the button is enabled, revert, and check both values and the disabled state. Assigning null and assigning the text already in the box deserve cases of their own. PerformClick does nothing on a control that cannot be selected, so a test that uses it has to show the form first. There is already a test that constructs this dialog; whether it makes any assumption about the set of child controls still has to be checked, since there is now one more.

@@ -2,7 +2,9 @@
  * Modal dialog for editing a SQL Server login account and password. The LoginAccount and
  * LoginPassword properties read and write the two text boxes directly, so a caller sets them
  * before ShowDialog and reads them after OK. The Default button refills both boxes with fixed
- * values.
+ * values. The dialog remembers what the caller last assigned to each property, and the Revert
+ * button puts both boxes back to that. Revert is enabled only while a box differs from it. The
+ * properties always report the boxes, never the remembered values.
  */
 namespace Ixbetor.TheraScribe.Dialogs
 {
@@ -20,10 +22,20 @@
         private Label label3;
         private TextBox loginText;
         private TextBox passwordText;
+        private Button revertButton;
+
+        /// <summary>
+        /// The values the caller last assigned, which Revert goes back to. Both are empty until the
+        /// matching property is set, just like the boxes.
+        /// </summary>
+        private string suppliedAccount = string.Empty;
+        private string suppliedPassword = string.Empty;
 
         public DatabaseLogin()
         {
             this.InitializeComponent();
+            this.loginText.TextChanged += new EventHandler(this.loginFields_TextChanged);
+            this.passwordText.TextChanged += new EventHandler(this.loginFields_TextChanged);
         }
 
         /// <summary>
@@ -34,6 +46,39 @@
         {
             this.loginText.Text = "Therascribe5User";
             this.passwordText.Text = "YOUR_SQL_LOGIN_PASSWORD";
+        }
+
+        /// <summary>
+        /// Puts both boxes back to the values the caller assigned. The password is masked, so the
+        /// user cannot tell what stood there before Default or a stray keystroke replaced it. Like
+        /// Default, this only fills the boxes and leaves the dialog open.
+        /// </summary>
+        private void revertButton_Click(object sender, EventArgs e)
+        {
+            // The button is disabled as soon as the boxes match, so move the focus off it first.
+            this.loginText.Focus();
+            this.loginText.Text = this.suppliedAccount;
+            this.passwordText.Text = this.suppliedPassword;
+            this.loginText.SelectAll();
+        }
+
+        /// <summary>
+        /// Shared by both boxes, whether the text changes by typing, by Default or by Revert.
+        /// </summary>
+        private void loginFields_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateRevertButton();
+        }
+
+        /// <summary>
+        /// Enables Revert only while there is something to put back. A difference in case alone
+        /// counts as a change.
+        /// </summary>
+        private void UpdateRevertButton()
+        {
+            bool accountChanged = this.loginText.Text != this.suppliedAccount;
+            bool passwordChanged = this.passwordText.Text != this.suppliedPassword;
+            this.revertButton.Enabled = accountChanged || passwordChanged;
         }
 
         protected override void Dispose(bool disposing)
@@ -52,6 +97,7 @@
             this.passwordText = new System.Windows.Forms.TextBox();
             this.label3 = new System.Windows.Forms.Label();
             this.defaultButton = new System.Windows.Forms.Button();
+            this.revertButton = new System.Windows.Forms.Button();
             base.SuspendLayout();
             this.loginText.Location = new System.Drawing.Point(0x99, 0x15);
             this.loginText.Name = "loginText";
@@ -81,9 +127,18 @@
             this.defaultButton.Text = "Default";
             this.defaultButton.UseVisualStyleBackColor = true;
             this.defaultButton.Click += new System.EventHandler(this.defaultButton_Click);
+            this.revertButton.Enabled = false;
+            this.revertButton.Location = new System.Drawing.Point(12, 0x56);
+            this.revertButton.Name = "revertButton";
+            this.revertButton.Size = new System.Drawing.Size(0x4b, 0x17);
+            this.revertButton.TabIndex = 0x1c;
+            this.revertButton.Text = "Revert";
+            this.revertButton.UseVisualStyleBackColor = true;
+            this.revertButton.Click += new System.EventHandler(this.revertButton_Click);
             base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             base.ClientSize = new System.Drawing.Size(0x145, 150);
+            base.Controls.Add(this.revertButton);
             base.Controls.Add(this.defaultButton);
             base.Controls.Add(this.passwordText);
             base.Controls.Add(this.label3);
@@ -98,6 +153,7 @@
             base.Controls.SetChildIndex(this.label3, 0);
             base.Controls.SetChildIndex(this.passwordText, 0);
             base.Controls.SetChildIndex(this.defaultButton, 0);
+            base.Controls.SetChildIndex(this.revertButton, 0);
             base.ResumeLayout(false);
             base.PerformLayout();
         }
@@ -111,6 +167,10 @@
             set
             {
                 this.loginText.Text = value;
+                // Read back from the box: it turns null into an empty string, and the remembered
+                // value has to compare equal to what the box reports.
+                this.suppliedAccount = this.loginText.Text;
+                this.UpdateRevertButton();
             }
         }
 
@@ -127,6 +187,9 @@
             set
             {
                 this.passwordText.Text = value;
+                // Read back from the box for the same reason as in LoginAccount.
+                this.suppliedPassword = this.passwordText.Text;
+                this.UpdateRevertButton();
             }
         }
     }
